Printing through the POS receipt wrapper is slower than the device needs. Every command blocks its caller for the full pause, even if nothing else is sent, and a single line in an alternate font pays that pause three times. The cut marker printed when the paper cannot be cut pays it twice.

Cut this dead time on long receipts. The device must receive the same sequences in the same order, and still get its full pause before it is next used. Print calls may return sooner; status reads, health checks and disposal may wait out what remains of the pause.

The cost here is almost entirely sleep. After PrintNormal returns, the present code calls Thread.Sleep for the larger of commandTimeout and 1.42 ms per character sent, and the cut and bitmap paths sleep for commandTimeout in the same way. The caller is held for that time whatever it wants to do next, so the number of commands and the placement of the sleeps decide how long a receipt takes.

The worst case is the font overload of PrintString. It sends one command to select the typeface, calls the plain PrintString for the text, then sends a third command to go back to typeface 0. Each goes through PrintStringInternal, so each has its own pause. The two font commands carry only a short escape sequence, yet with any ordinary commandTimeout they cost as much as a line of text. The printer adapter calls this overload with font 2, so it is a path that real receipts take.

Take a 40-character text, font 2 and a commandTimeout of 100. The font selection is 5 characters, so 1.42 ms per character gives about 7 ms and 100 wins. The text with ESC|N and ESC|1lF is 48 characters, about 68 ms, and 100 wins again. The restore is another 5 characters and another 100. That is 300 ms of sleep for one line.

Escape sequences are ordinary characters in the printed string, so nothing requires three calls. I put the font selection, the normal reset, the text, the line feed and the typeface 0 selection into one string in exactly the order they go out today. That is 58 characters, about 82 ms by the per-character rule, so the line owes one pause of 100 ms. With a commandTimeout of 0 the old pauses add up to 7 + 68 + 7 = 82 ms and the new one is 82 ms as well, so the allowance for characters is kept and only the repeated minimum goes.

The order matters more than the grouping. The normal reset currently follows the font selection, and I keep it there, because moving it could change which attributes a driver applies to the text. The clamping of the font index is a separate matter and I leave it alone, along with whatever it yields for unusual typeface counts.

The fallback for a paper cut has a smaller version of the same problem. It calls FeedLines(1) and then prints the dashed marker, which makes two commands and two pauses. PrintStringInternal already accepts a leading escape parameter, so the one-line feed can travel as 1lF in front of the marker. With a commandTimeout of 100 and a 42-column receipt, that is 47 characters and one 100 ms pause where there are two today. The marker still ends without its own line feed, as now.

The second half of the problem is where the pause sits. It exists to give the device time before it is used again, but sleeping immediately after the command also blocks work that never touches the printer. I prefer to note when the command finished and how long its pause is, and to sleep only for the remainder when the device is next needed. If the caller spends 30 ms preparing the next line, today the gap between the two commands is 130 ms; measured this way it is 100 ms.

This has limits. Plain lines sent back to back with no work between them still pause in full before every following command, and only the pause after the last one stops blocking the caller. Lowering commandTimeout or the 1.42 factor would save more, but both look like tuning for real devices and I have no grounds to change them. Turning on asynchronous output would change when errors surface, and collecting several lines into one command would delay failures past the call that caused them. Neither is a fair trade for a speed improvement.

Deferring the sleep is safe only if everything that reaches the device respects it. Text, bitmaps and cuts wait before sending. The health check waits too, since it may otherwise probe a printer that is still settling and lead IsOnline into a needless reopen. Close waits before disabling the device, because a caller that prints and disposes at once today gets the full pause first, and losing it could cut off the end of the output.

The status properties need the same care. Today a caller that prints and then reads IsPaperOut, IsCoverOpen or IsPaperNearEnd sees the sensor after the pause. Reading immediately could return a stale value, so each waits for the remainder before reading its sensor. Where the capability is absent the answer is null without consulting the device, so no wait is needed. IsPrinting, State and PowerState wait as well; a synchronous control is probably idle already by then, but waiting keeps the moment of the reading as it is.

I measure with a Stopwatch and not with DateTime, because a clock adjustment in the middle of a receipt must not stretch or skip a pause. A new Stopwatch reads zero and the initial pause length is zero, so the first use of the device does not wait. Once the time has passed, further checks cost only a subtraction, which matters when several status properties are read in succession. I use Reset followed by Start, which is available on older framework versions too.

Failures keep their present shape. A command that throws today never reaches its sleep, and with the new arrangement it never starts a pause either. The cut retry still calls itself with percent + 1 after an exception; the wait stands before the try block, so a retry finds nothing left to wait for and proceeds at once, as it does now. A successful cut still returns the percent that worked.

If another thread polls status while one prints, it may now be held for the rest of a pause, which did not happen before. The wait never exceeds the pause length just set, and while a command is running the previous pause has already elapsed, so a busy reading is not held up. I do not add a lock, because there is none around the device calls here and this change should not pretend to make the wrapper safe for concurrent printing.

A test with a simulated printer should pin down three things. An alternate-font line must arrive as one PrintNormal call whose characters equal the three present strings joined in order, and the cut fallback likewise as one call starting with the feed. Two consecutive commands must be separated by at least the computed pause, allowing for timer granularity, with caller work counted towards it. Finally, a health check, a sensor read or a Dispose straight after printing must not reach the device before that pause is over.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Microsoft.PointOfService PosPrinter bound to the receipt station. The constructor finds
  * the device by logical name, then opens, claims and enables it, retrying with pauses. Printing is
- * synchronous, and each command is followed by a Thread.Sleep pause. Text styling uses UnifiedPOS
+ * synchronous. Each command starts a pause, and whatever is left of it is slept through just before
+ * the device is used again, so callers can do other work in the meantime. Text styling uses UnifiedPOS
  * escape sequences prefixed with ESC|. IsOnline runs a health check and reopens the device when it
  * fails, and Dispose closes it once.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using com.aldalin.brasalor.Commons.Helpers.CommonObjects;
 using com.aldalin.brasalor.Commons.Helpers.Objects;
@@ -18,9 +20,18 @@
     {
         #region FIELDS        
         /// <summary>
-        /// Milliseconds to sleep after each command, and the minimum pause after printed text.
+        /// Milliseconds the device is left alone after each command, and the minimum pause after
+        /// printed text.
         /// </summary>
         private readonly int commandTimeout;
+        /// <summary>
+        /// Time elapsed since the last successful command; reads zero until the first one.
+        /// </summary>
+        private readonly Stopwatch pauseClock = new Stopwatch();
+        /// <summary>
+        /// Length in milliseconds of the pause started by the last successful command.
+        /// </summary>
+        private int pauseLength;
         /// <summary>
         /// Number of extra Open attempts allowed during construction.
         /// </summary>
@@ -81,7 +92,11 @@
             get
             {
                 if(printer.CapRecNearEndSensor)
+                {
+                    // Sensors are read only after the pause, when the last command has settled.
+                    WaitForPause();
                     return printer.RecNearEnd;
+                }
                 else
                     return null;
             }
@@ -91,7 +106,10 @@
             get
             {
                 if(printer.CapCoverSensor)
+                {
+                    WaitForPause();
                     return printer.CoverOpen;
+                }
                 else
                     return null;
             }
@@ -101,7 +119,10 @@
             get
             {
                 if(printer.CapRecEmptySensor)
+                {
+                    WaitForPause();
                     return printer.RecEmpty;
+                }
                 else
                     return null;
             }
@@ -124,6 +145,7 @@
         {
             get
             {
+                WaitForPause();
                 return printer.State == ControlState.Busy;
             }
         }
@@ -153,6 +175,7 @@
         {
             get
             {
+                WaitForPause();
                 return printer.State;
             }
         }
@@ -160,6 +183,7 @@
         {
             get
             {
+                WaitForPause();
                 return printer.PowerState;
             }
         }
@@ -203,9 +227,14 @@
             if(printer.FontTypefaceList.Length < font)
                 font = printer.FontTypefaceList.Length - 1;
 
-            PrintStringInternal(string.Empty, font.ToString() + "fT");
-            PrintString(text);
-            PrintStringInternal(string.Empty, 0.ToString() + "fT");
+            // Everything goes out as one command, so the line costs one pause and not three. The
+            // sequences around the text are those of PrintString(text), inside the font selection.
+            PrintStringInternal(
+                ToEscape(font.ToString() + "fT") +
+                ToEscape("N") +
+                text +
+                ToEscape("1lF") +
+                ToEscape(0.ToString() + "fT"));
         }
 
         public void PrintBoldString(string text)
@@ -246,12 +275,14 @@
         private void PrintStringInternal(string text, string beginEscapeParameter = "", string endEscapeParameter = "")
         {
             string withEscape = ToEscape(beginEscapeParameter) + text + ToEscape(endEscapeParameter);
+
+            WaitForPause();
             printer.PrintNormal(stationMode, withEscape);
 
-            // Pauses for the larger of commandTimeout and 1.42 ms per character sent. A
+            // The pause is the larger of commandTimeout and 1.42 ms per character sent. A
             // 40-character text plus the 3-character ESC|N and the 5-character ESC|1lF is 48
             // characters, giving 68 ms, so a commandTimeout of 100 wins.
-            Thread.Sleep((int)Math.Max(commandTimeout, withEscape.Length * 1.42));
+            BeginPause((int)Math.Max(commandTimeout, withEscape.Length * 1.42));
         }
 
         private int CutPaperInternal(int percent)
@@ -260,17 +291,19 @@
             // prints a dashed "[ОТРЕЗКА ЧЕКА]" line as wide as the receipt, returning 0.
             if(percent < 1 || percent > 100 || !printer.CapRecPaperCut)
             {
-                FeedLines(1);
-                PrintStringInternal("[ОТРЕЗКА ЧЕКА]".AlignCenter(printer.RecLineChars, '-'));                
+                // The feed travels in front of the marker, in the same command.
+                PrintStringInternal("[ОТРЕЗКА ЧЕКА]".AlignCenter(printer.RecLineChars, '-'), "1lF");
                 return 0;
             }
             else
             {
+                WaitForPause();
+
                 try
                 {
                     printer.CutPaper(percent);
-                    
-                    Thread.Sleep(commandTimeout);
+
+                    BeginPause(commandTimeout);
                     
                     return percent;
                 }
@@ -289,20 +322,49 @@
             // Prints a text notice instead when the device reports no bitmap support.
             if(printer.CapRecBitmap)
             {
+                WaitForPause();
                 printer.PrintBitmap(stationMode, fileName, width, alignment);
 
-                Thread.Sleep(commandTimeout);
+                BeginPause(commandTimeout);
             }
             else
             {
                 PrintString("[Печать изображений не поддерживается]");
             }
+        }
+        #endregion
+
+        #region COMMAND PAUSES
+        /// <summary>
+        /// Starts the pause owed to the device after a successful command, without blocking.
+        /// </summary>
+        private void BeginPause(int milliseconds)
+        {
+            pauseLength = milliseconds;
+
+            pauseClock.Reset();
+            pauseClock.Start();
+        }
+
+        /// <summary>
+        /// Sleeps for what is left of the current pause. Must be called before anything that
+        /// reaches the device; returns at once when the pause is already over.
+        /// </summary>
+        private void WaitForPause()
+        {
+            long remaining = pauseLength - pauseClock.ElapsedMilliseconds;
+
+            if(remaining > 0)
+                Thread.Sleep((int)remaining);
         }
         #endregion
 
         #region CONNECTION MANAGMENT
         private bool CheckConnection()
         {
+            // A printer still busy with the last command must not be taken for a lost one.
+            WaitForPause();
+
             try
             {
                 // ErrorCode.Illegal counts as connected and any other PosControlException as lost;
@@ -381,6 +443,9 @@
         private void Close()
         {
             // Undoes Open in reverse order: disable, release the claim, close.
+            // The last command gets its full pause first, so its output is not cut short.
+            WaitForPause();
+
             printer.DeviceEnabled = false;
             printer.Release();
             printer.Close();
